A reconciliation parameter accepts values that make no sense and says nothing about it. A blank or seven-character configuration or bank code, a description over 60 characters, a negative digit count or partial option, and a lower margin above the upper one are all kept silently, so the mistake surfaces only later, in the database or in a reconciliation. The object should be able to tell a data-bound form which property is wrong and why, and give a summary for the whole row, with messages in Spanish. Assigning such values must still work without exceptions, and the column mappings must stay as they are.

The comments on this class already admit the gap. DesConf says its Size of 60 is not enforced by the setter, ConcParcial accepts any value including negatives, CantidadDig has no range check, and the two margins are set independently with nothing keeping the lower one at or below the upper one. Each of those is a sentence about a limit that the class knows and keeps to itself.

The limits that matter for the text columns are there too, but only as attribute arguments. The sizes 6 and 60 sit in the DatabaseColumn mappings, where they describe the table and do nothing for whoever is filling in the object. A user who types a long code probably learns about it from the database, if at all, and an inverted pair of margins would not even fail there, because each integer is valid on its own.

The natural place for the answer is the object itself. It already announces property changes by name, so it is plainly meant to be bound to a form. The platform has a companion contract for that situation, IDataErrorInfo, in System.ComponentModel, which the file imports already. It offers one message per property and one for the whole object, which is exactly the shape needed here.

The obvious alternative is to make the setters refuse bad values. I reject that for two reasons. Rows already stored with odd values would probably fail while being loaded, and the margins cannot be judged one at a time: going from 0 and 0 to 5 and 10 passes through 5 and 0 when MargenInf is assigned first, and a throwing setter would block a perfectly good final state. Reporting on request lets the intermediate state exist and simply stops complaining once the second value arrives.

INotifyDataErrorInfo is the other candidate. It would need an event, bookkeeping of which errors are current and calls from every setter, all for rules that are cheap to compute on demand. The class is marked Serializable, and I would rather not give it new instance state or subscribers to worry about. The new members are constants, a static array of names and methods, so no instance field is added.

I implement both interface members explicitly. That keeps Error and the indexer off the public surface of ParametroConcBO, so code that enumerates its public properties to find columns should meet nothing new. It also avoids a name clash if TablaBO has members with the same names. Whether TablaBO already implements IDataErrorInfo still has to be checked; if it does, these rules would take the place of the inherited ones for this class, and the two would need combining.

For the keys, both CoConf and CoBan are flagged IsPk, so I treat a blank value as an error and then apply the length limit. A value made only of spaces counts as blank too. With CoConf set to "ABCDEFG", today the seven characters are held without any signal; under the new lines the indexer returns "El campo CoConf admite hasta 6 caracteres." With six characters it returns an empty string, since the comparison is strictly greater than the limit.

DesConf gets only the length rule. Nothing in its mapping says it is required, so an empty description stays acceptable, and a null one is treated the same way instead of causing a failure inside the check. Sixty characters pass and sixty-one do not.

To keep the rule and the mapping from drifting apart, the sizes become two private constants, LargoCodigo and LargoDescripcion, used both in the DatabaseColumn attributes and in the checks. The values are still 6 and 60, and constants are legal attribute arguments, so the column names, domains, key flags and CRUD numbers are untouched and the mapping means what it means now.

For the integers, ConcParcial and CantidadDig are reported when below zero; zero passes, which matters because it is the value an int field has by default. I set no upper bound for either, because nothing in the class suggests one and I would be inventing a business rule. The margins are different: a lower end of -3 with an upper end of 3 is a reasonable band, so negatives are allowed there and only the order is checked. Equal margins are accepted.

The order rule follows the wording of the existing comment on MargenInf, which names exactly that relation as the one nobody maintains. If the two numbers turned out to be separate distances on either side of a value, then the comparison would be wrong, so it is worth confirming with whatever consumes them. As an example, MargenInf at 10 and MargenSup at 5 are held today with no complaint; under the new lines both properties report "El margen inferior no puede ser mayor que el margen superior.", and raising MargenSup to 10 clears it.

Reporting the margin message on both properties is deliberate, since either one may be the mistaken one and a form should mark the pair. In the row summary that would print the same sentence twice, so Error skips a message already collected. One limit remains: a binding that re-reads only the property that changed may keep an old mark on the other margin until it is refreshed. I do not raise an extra notification for it, because the class promises that listeners see only real changes.

The visible consequence is that any form that already reads IDataErrorInfo from its bound object will start showing these messages, including on a brand new record whose codes are still blank. That is what is wanted, but it deserves to be known. Nothing here stops a save: a caller that wants to block one has to read Error first. An unknown or null property name yields an empty string, so grids that ask about columns without rules are not disturbed. The comments that describe the missing checks have to change as well, or they would mislead the next reader.

A test should pin the borders: six and seven characters for each code, sixty and sixty-one for the description, blank and whitespace keys, -1 and 0 for the two counted integers, and margins in order, equal and inverted. It should check that the summary is empty for a valid row, that it carries the margin message once, and that it lists several failures on separate lines in the declared order. It should also confirm that assigning a bad value does not throw and that the value reads back unchanged.

@@ -5,8 +5,13 @@
  * properties carry two column mappings: the plain column with CRUD 7, and an "Ori" column flagged
  * GetObjectOld with CRUD 12. The class-level Campo1 attribute declares a column that no property
  * in this class maps.
+ *
+ * The setters accept any value. What a row should satisfy (key codes present, texts within their
+ * column size, no negative counts, margins in order) is reported through IDataErrorInfo, so a
+ * bound form can show the problem without an assignment ever failing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Drarara.Administrativo.DefinicionBO;
@@ -17,8 +22,15 @@
     [Serializable()]
     [DatabaseTable("saParametroConc")]
     [DatabaseColumn("Campo1", ColumnDomain.VarChar, Size = 6, CRUD = 16)]
-    public class ParametroConcBO : Drarara.Base.BusinessObjects.TablaBO, IParametroConcBO
+    public class ParametroConcBO : Drarara.Base.BusinessObjects.TablaBO, IParametroConcBO, IDataErrorInfo
     {
+        #region Constantes
+        /// <summary>
+        /// Column sizes, shared by the mappings and by the validation so that both always agree.
+        /// </summary>
+        private const int LargoCodigo = 6;
+        private const int LargoDescripcion = 60;
+        #endregion
         #region Declaracion de variables locales
         /// <summary>
         /// With _coBan, forms the row key.
@@ -56,8 +68,8 @@
         /// Same property, two mappings: the "Ori" column is marked GetObjectOld and used under CRUD
         /// 12, while co_conf applies under CRUD 7.
         /// </summary>
-        [DatabaseColumn("co_confOri", ColumnDomain.VarChar, Size = 6, IsPk = true, GetObjectOld = true, CRUD = 12)]
-        [DatabaseColumn("co_conf", ColumnDomain.VarChar, Size = 6, IsPk = true, CRUD = 7)]
+        [DatabaseColumn("co_confOri", ColumnDomain.VarChar, Size = LargoCodigo, IsPk = true, GetObjectOld = true, CRUD = 12)]
+        [DatabaseColumn("co_conf", ColumnDomain.VarChar, Size = LargoCodigo, IsPk = true, CRUD = 7)]
         public string CoConf
         {
             get
@@ -81,8 +93,8 @@
         /// <summary>
         /// Mirrors CoConf: a second key column, with its own "Ori" mapping.
         /// </summary>
-        [DatabaseColumn("co_banOri", ColumnDomain.VarChar, Size = 6, IsPk = true, GetObjectOld = true, CRUD = 12)]
-        [DatabaseColumn("co_ban", ColumnDomain.VarChar, Size = 6, IsPk = true, CRUD = 7)]
+        [DatabaseColumn("co_banOri", ColumnDomain.VarChar, Size = LargoCodigo, IsPk = true, GetObjectOld = true, CRUD = 12)]
+        [DatabaseColumn("co_ban", ColumnDomain.VarChar, Size = LargoCodigo, IsPk = true, CRUD = 7)]
         public string CoBan
         {
             get
@@ -99,9 +111,10 @@
             }
         }
         /// <summary>
-        /// Not part of the key; Size 60 is not enforced by the setter.
-        /// </summary>
-        [DatabaseColumn("des_conf", ColumnDomain.VarChar, Size = 60)]
+        /// Not part of the key and may be empty; the setter keeps a longer text, and the validation
+        /// reports it.
+        /// </summary>
+        [DatabaseColumn("des_conf", ColumnDomain.VarChar, Size = LargoDescripcion)]
         public string DesConf
         {
             get
@@ -134,7 +147,8 @@
             }
         }
         /// <summary>
-        /// Stored as a plain integer; the setter accepts any value, including negatives.
+        /// Stored as a plain integer; the setter accepts any value, and the validation reports
+        /// negatives.
         /// </summary>
         [DatabaseColumn("conc_parcial", ColumnDomain.Integer)]
         public int ConcParcial
@@ -153,7 +167,8 @@
             }
         }
         /// <summary>
-        /// No range check; any int is stored and reported as changed.
+        /// Any int is stored and reported as changed; the validation reports negatives and sets no
+        /// upper limit.
         /// </summary>
         [DatabaseColumn("cantidadDig", ColumnDomain.Integer)]
         public int CantidadDig
@@ -188,8 +203,8 @@
             }
         }
         /// <summary>
-        /// MargenInf and MargenSup are set independently; nothing here keeps the lower margin at or
-        /// below the upper one.
+        /// MargenInf and MargenSup are set independently, so they may be out of order between two
+        /// assignments; the validation reports a lower margin above the upper one on both.
         /// </summary>
         [DatabaseColumn("margenInf", ColumnDomain.Integer)]
         public int MargenInf
@@ -209,6 +224,7 @@
         }
         /// <summary>
         /// Like MargenInf, accepts any integer, and raises the event only when the value differs.
+        /// Its order against MargenInf is checked by the validation, not by the setter.
         /// </summary>
         [DatabaseColumn("margenSup", ColumnDomain.Integer)]
         public int MargenSup
@@ -227,5 +243,119 @@
             }
         }
         #endregion
+        #region Validacion
+        /// <summary>
+        /// Properties that carry a rule, in the order in which the row summary lists them.
+        /// </summary>
+        private static readonly string[] _propiedadesValidadas =
+        {
+            nameof(CoConf),
+            nameof(CoBan),
+            nameof(DesConf),
+            nameof(ConcParcial),
+            nameof(CantidadDig),
+            nameof(MargenInf),
+            nameof(MargenSup)
+        };
+
+        /// <summary>
+        /// Every broken rule of the row, one per line, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errores = new List<string>();
+                foreach (string propiedad in _propiedadesValidadas)
+                {
+                    string error = ObtenerErrorPropiedad(propiedad);
+                    // Both margins give the same message; the summary shows it once.
+                    if (error.Length > 0 && !errores.Contains(error))
+                    {
+                        errores.Add(error);
+                    }
+                }
+                return String.Join(Environment.NewLine, errores);
+            }
+        }
+
+        /// <summary>
+        /// The broken rule of one property, or an empty string when its value is acceptable.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return ObtenerErrorPropiedad(columnName);
+            }
+        }
+
+        /// <summary>
+        /// A property without a rule, or an unknown name, never has an error.
+        /// </summary>
+        private string ObtenerErrorPropiedad(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case nameof(CoConf):
+                    return ValidarCodigo(propiedad, _coConf);
+                case nameof(CoBan):
+                    return ValidarCodigo(propiedad, _coBan);
+                case nameof(DesConf):
+                    return ValidarLargo(propiedad, _desConf, LargoDescripcion);
+                case nameof(ConcParcial):
+                    return ValidarNoNegativo(propiedad, _concParcial);
+                case nameof(CantidadDig):
+                    return ValidarNoNegativo(propiedad, _cantidadDig);
+                case nameof(MargenInf):
+                case nameof(MargenSup):
+                    return ValidarMargenes();
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Both codes form the row key, so neither may be blank.
+        /// </summary>
+        private static string ValidarCodigo(string propiedad, string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return String.Format("El campo {0} es obligatorio.", propiedad);
+            }
+            return ValidarLargo(propiedad, valor, LargoCodigo);
+        }
+
+        private static string ValidarLargo(string propiedad, string valor, int largo)
+        {
+            if (valor != null && valor.Length > largo)
+            {
+                return String.Format("El campo {0} admite hasta {1} caracteres.", propiedad, largo);
+            }
+            return String.Empty;
+        }
+
+        private static string ValidarNoNegativo(string propiedad, int valor)
+        {
+            if (valor < 0)
+            {
+                return String.Format("El campo {0} no puede ser negativo.", propiedad);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Only the order matters: equal margins and negative margins are acceptable.
+        /// </summary>
+        private string ValidarMargenes()
+        {
+            if (_margenInf > _margenSup)
+            {
+                return "El margen inferior no puede ser mayor que el margen superior.";
+            }
+            return String.Empty;
+        }
+        #endregion
     }
 }
